Rectangles filled with a hatch brush vanish when a picture is drawn into an AcadComplex. The context hands out hatch brushes through CreateDrawHatchBrush, but FillRectangle ignores every brush, so hatched areas come out empty and the drawing loses information that a hatch is meant to carry. Filling a rectangle with one of the six basic hatch styles (horizontal, vertical, the two diagonals, cross, diagonal cross) should produce the matching lines in the brush's foreground color, cut to the rectangle. Solid brushes, the hatch background and all other hatch styles should stay undrawn as now.

FillRectangle in this context has an empty body. Whatever brush and rectangle it receives, nothing reaches the complex. At the same time CreateDrawHatchBrush accepts a style, a foreground and a background color and returns a proper AcadDrawHatchBrush. So the context offers a hatch brush and then has no operation that honours it. A caller that fills an area with such a brush gets no error and no entities, which is the worst mix, because the loss only shows when someone looks at the finished drawing.

Not every fill deserves the same answer. A solid fill in a line drawing is often just a background wipe, and turning it into geometry would probably clutter pictures that look right today. A hatch is different: it is made of lines, and a line is something this class already knows how to put into the complex, since DrawLine does it with addLineToComplex. I therefore draw hatches as lines and leave solid brushes exactly as they are, with no output.

The first question is how FillRectangle learns the style. The IDrawBrush it receives is an interface, and I have no ground for assuming that AcadDrawHatchBrush exposes its style or its foreground color under any particular name. What I do have is the moment of creation, where CreateDrawHatchBrush holds both values. Remembering them there, keyed by the brush object, needs nothing from the brush class. Deriving a private brush class from AcadDrawHatchBrush would also work, but only if that class can be inherited, and it would change the concrete type callers receive.

For the store I use a ConditionalWeakTable rather than a Dictionary. A dictionary would keep every brush alive as long as the table lives, and painting code tends to create a fresh hatch brush for each fill. It would also compare keys through Equals, which a brush class may define by color. The weak table compares by reference and lets an entry go once its brush is unreachable. In CreateDrawHatchBrush the local variable is typed as IDrawBrush on purpose, so that the object used as key is the very object returned.

The table is static. I know that both the picture complex and the SCS trace cut code construct an AcadDrawContext over themselves, and the trace cut code does so in two places. If the table belonged to one context, a brush made by the first context and passed to the second would silently go blank again. Sharing it means that any hatch brush made by this class is recognised by any instance of it. A hatch brush constructed directly, without going through CreateDrawHatchBrush, is still unknown and stays undrawn.

Next comes geometry. The spacing is 8 in the caller's units, which follows the 8 by 8 pixel cell that GDI+ uses for its hatches, so a picture has about the same density as on screen. Lines are anchored to multiples of 8 from the origin rather than to the corner of each rectangle. That way two neighbouring rectangles with the same brush continue each other's lines instead of showing a jump at the seam. The price is that a rectangle smaller than the step may fall between two lines and stay empty, which I accept because a screen hatch has the same property.

Horizontal and vertical lines are simple loops over one coordinate. Diagonals satisfy y = slope * x + c, with slope 1 for the style that runs from upper left to lower right and slope -1 for the other, in coordinates where Y grows downward. For each c the x range is the overlap of the rectangle's own width with the stretch where y stays between Top and Bottom. This clips each line exactly, without a general clipping routine.

The bounds are strict at both ends. FirstHatchLine returns the first multiple of the step strictly above the lower bound, and the loops stop before the upper bound. For the straight styles this keeps hatch lines off the edges, where a caller has probably drawn an outline. For the diagonals it excludes the values of c at which the line only touches a corner, so no zero-length line goes into the complex. The loops count in double, because adding 8 to a large enough float can leave it unchanged and the loop would never end.

Take a rectangle at (0, 0), 20 wide and 12 high, with a BackwardDiagonal brush. At present the call returns at once and the complex gains nothing. With the new body, c lies between 0 and 32, so the lines are at 8, 16 and 24. They run from (0, 8) to (8, 0), from (4, 12) to (16, 0) and from (12, 12) to (20, 4) before Transform is applied. With a transform that only flips Y, the first of them enters the complex as (0, -8) to (8, 0).

With a Cross brush on the same rectangle there is one horizontal line at y = 8, from x = 0 to x = 20, and two vertical ones at x = 8 and x = 16, each from y = 0 to y = 12. The line that would sit at y = 0 is left out by the strict bound. A solid brush on this rectangle still gives no entity at all, because it is not found in the table, and the method returns before it touches the color or calls ResetPen.

Mapping points and adding the line is what DrawLine does between SetPen and ResetPen. I move that part into AddLine and let both DrawLine and the hatch loops call it. DrawLine keeps the same sequence of pen, transform, add and reset, so its result does not change. FillRectangle sets the color and a width of 1 once, adds all its lines and resets once at the end. That relies on the color staying in effect on the draw service until the reset, and calling DrawLine per line is no option because it wants a DrawPen.

There are a few cases where nothing should happen. A null brush is harmless today, while the weak table throws for a null key, so the check for null comes first. A rectangle with zero or negative width or height has no area and is skipped. Styles outside the basic six, such as the percentage, brick or dashed patterns, return before any state is set. Approximating them with some other hatch would put a wrong meaning into the drawing, which is worse than leaving them out as now. The background color is not drawn either, since lines cannot represent it.

The class comment at the top states that FillRectangle does nothing, and that stops being true, so it has to describe the basic hatches and what is still left blank. Callers see one difference: pictures that already fill with a basic hatch brush gain line entities in their complex. For a very large hatched area the number of lines grows with its size, and whether any existing picture has areas big enough for that to matter still has to be checked.

A test should pin down the endpoints of the two examples above, including the strict bounds, and the four lines that ForwardDiagonal gives on the same rectangle, for c at -16, -8, 0 and 8. It should confirm that a solid brush, a null brush, an empty rectangle and a style such as Percent50 add nothing. A brush created by one context and used in a second should draw there. Finally, two rectangles side by side should share the same horizontal positions, which guards the anchoring to the origin.

@@ -3,13 +3,15 @@
  * instead of painted pixels. Each primitive sets color and line weight on the shared
  * ToolwareModule draw service, maps its coordinates through Transform, hands them to one of the
  * Complex add methods, and then calls complexReset so the next primitive starts from a clean
- * state. DrawString takes its color from a brush, not a pen. FillRectangle and Dispose do nothing,
- * and Clear empties the complex whatever color it is given.
+ * state. DrawString takes its color from a brush, not a pen. FillRectangle draws only the six basic
+ * line hatches, as separate lines without a background, and leaves every other brush undrawn.
+ * Dispose does nothing, and Clear empties the complex whatever color it is given.
  */
 #region
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using Galmeria.Acad;
 using static Galmeria.Acad.ToolwareModule;
 using Galmeria.Studio.Drawing;
@@ -32,6 +34,23 @@
         /// One brush set per context; Brushes returns this same instance every time.
         /// </summary>
         private IDrawBrushes _brushes = new DrawBrushes();
+
+        // Distance between hatch lines in the caller's units, as in the 8 pixel cell of GDI+.
+        private const double HatchStep = 8;
+
+        private class HatchFill
+        {
+            public HatchStyle Style;
+            public CwColor Color;
+        }
+
+        /// <summary>
+        /// Style and foreground of each hatch brush made by CreateDrawHatchBrush. Shared by all
+        /// contexts, so a brush made by one can be used in another; entries die with their brush.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDrawBrush, HatchFill> _hatchFills =
+            new ConditionalWeakTable<IDrawBrush, HatchFill>();
+
         public AcadDrawContext(AcadComplex acadComplex)
         {
             Complex = acadComplex;
@@ -46,13 +65,7 @@
         public override void DrawLine(DrawPen pen, PointF start, PointF end)
         {
             SetPen(pen);
-            var pts = new PointF[]
-                      {
-                          start,
-                          end
-                      };
-            Transform.TransformPoints(pts);
-            Complex.addLineToComplex(new Point3d(pts[0].X, pts[0].Y, 0), new Point3d(pts[1].X, pts[1].Y, 0));
+            AddLine(start, end);
             ResetPen();
         }
 
@@ -91,6 +104,40 @@
 
         public override void FillRectangle(IDrawBrush brush, System.Drawing.RectangleF rect)
         {
+            HatchFill fill;
+            if (brush == null || rect.Width <= 0 || rect.Height <= 0 || !_hatchFills.TryGetValue(brush, out fill))
+            {
+                return;
+            }
+
+            var horizontal = fill.Style == HatchStyle.Horizontal || fill.Style == HatchStyle.Cross;
+            var vertical = fill.Style == HatchStyle.Vertical || fill.Style == HatchStyle.Cross;
+            var falling = fill.Style == HatchStyle.ForwardDiagonal || fill.Style == HatchStyle.DiagonalCross;
+            var rising = fill.Style == HatchStyle.BackwardDiagonal || fill.Style == HatchStyle.DiagonalCross;
+            if (!horizontal && !vertical && !falling && !rising)
+            {
+                return;
+            }
+
+            SetColor(fill.Color);
+            SetLineWeight(1);
+            if (horizontal)
+            {
+                AddStraightHatch(rect, true);
+            }
+            if (vertical)
+            {
+                AddStraightHatch(rect, false);
+            }
+            if (falling)
+            {
+                AddDiagonalHatch(rect, 1);
+            }
+            if (rising)
+            {
+                AddDiagonalHatch(rect, -1);
+            }
+            ResetPen();
         }
 
         public override void DrawString(string text, string fontName, int fontHeight, IDrawBrush brush, PointF pos, double angle, PointF addShift)
@@ -165,7 +212,52 @@
 
         public override IDrawBrush CreateDrawHatchBrush(HatchStyle hatchstyle, CwColor foreColor, CwColor backColor)
         {
-            return new AcadDrawHatchBrush(hatchstyle, foreColor, backColor);
+            IDrawBrush brush = new AcadDrawHatchBrush(hatchstyle, foreColor, backColor);
+            _hatchFills.Add(brush, new HatchFill { Style = hatchstyle, Color = foreColor });
+            return brush;
+        }
+
+        private void AddLine(PointF start, PointF end)
+        {
+            var pts = new PointF[]
+                      {
+                          start,
+                          end
+                      };
+            Transform.TransformPoints(pts);
+            Complex.addLineToComplex(new Point3d(pts[0].X, pts[0].Y, 0), new Point3d(pts[1].X, pts[1].Y, 0));
+        }
+
+        private static double FirstHatchLine(double min)
+        {
+            // The first multiple of the step strictly above min. Counting from the origin lets
+            // the hatches of neighbouring rectangles continue each other.
+            return (System.Math.Floor(min / HatchStep) + 1) * HatchStep;
+        }
+
+        private void AddStraightHatch(RectangleF rect, bool horizontal)
+        {
+            double max = horizontal ? rect.Bottom : rect.Right;
+            for (var c = FirstHatchLine(horizontal ? rect.Top : rect.Left); c < max; c += HatchStep)
+            {
+                var at = (float)c;
+                var start = horizontal ? new PointF(rect.Left, at) : new PointF(at, rect.Top);
+                var end = horizontal ? new PointF(rect.Right, at) : new PointF(at, rect.Bottom);
+                AddLine(start, end);
+            }
+        }
+
+        private void AddDiagonalHatch(RectangleF rect, int slope)
+        {
+            // Lines y = slope * x + c, each cut to the part that lies inside the rectangle.
+            double min = rect.Top - System.Math.Max(slope * rect.Left, slope * rect.Right);
+            double max = rect.Bottom - System.Math.Min(slope * rect.Left, slope * rect.Right);
+            for (var c = FirstHatchLine(min); c < max; c += HatchStep)
+            {
+                var x1 = System.Math.Max(rect.Left, slope > 0 ? rect.Top - c : c - rect.Bottom);
+                var x2 = System.Math.Min(rect.Right, slope > 0 ? rect.Bottom - c : c - rect.Top);
+                AddLine(new PointF((float)x1, (float)(slope * x1 + c)), new PointF((float)x2, (float)(slope * x2 + c)));
+            }
         }
 
         private void SetColor(CwColor color)
